The serial port lists built from the SERIALCOMM registry key are fragile and disagree with each other. One value with non-string data anywhere in that key throws away every port read after it. The plain list and the Bluetooth list use two different rules, so under some cultures or unusual device paths a port lands in both lists or in neither. The Bluetooth list throws on short paths, and the port numbers throw on very short names. Every port with a usable name should be read, and should appear in exactly one of the two lists.

Three public methods sit on top of one private registry read. getPortMappings opens HARDWARE\DEVICEMAP\SERIALCOMM under LocalMachine. It walks GetValueNames and casts each value's data to string, and the whole loop sits in a single try. getSerialPorts then filters the pairs with one test, getBTSerialPorts with another, and getSerialPortNumbers parses the tail of whatever getSerialPorts returned.

The first weakness is in the read itself. The comment above the cast says it plainly: a value of another type throws and ends the loop through the catch below. Because the catch wraps the entire loop, one odd value costs every value after it, not just itself. The order of GetValueNames is whatever the registry hands back, so how many ports survive depends on where that value happens to sit. A missing key is handled the same way: OpenSubKey returns null and GetValueNames throws a NullReferenceException, which is traced as if something had gone wrong. rk.Close() also only runs on the success path.

The second weakness is that the Bluetooth decision is made twice, in two incompatible ways. getSerialPorts skips a mapping when the key starts with \DEVICE\BT under StringComparison.CurrentCultureIgnoreCase. getBTSerialPorts splits the key on backslashes, takes segment 1, cuts two characters and upper-cases them with the current culture. The two rules are not complements of each other. A key like \Foo\BTx passes both tests, so its port shows up in both lists. The culture-sensitive comparison is also a trap, because "Device" contains an i. Under a Turkish culture, the dotted and dotless i do not fold together, so "\Device\BthModem0" can fail the StartsWith test and count as an ordinary serial port. Meanwhile ToUpper on "Bt" still gives "BT", so the same port is also Bluetooth.

The third weakness is plain crashes. getBTSerialPorts indexes [1] after the split and calls Substring(0, 2) without any checks. A key with a single segment throws IndexOutOfRangeException, and a second segment of one character throws ArgumentOutOfRangeException. Unlike getSerialPorts, it has no per-entry catch, so the exception leaves the method. getSerialPortNumbers calls portName.Substring(3). That is fine for "COM" (it yields an empty string and TryParse fails), but a two-character name throws. DeviceFactory feeds getSerialPortNumbers straight into a Where filter when it looks for device ports, so a throw there would reach device setup.

My plan is to decide Bluetooth-ness exactly once, while reading, and store it on the mapping. PortMapping gets an IsBluetooth field, and a small private isBluetoothKey computes it. getSerialPorts keeps the mappings where the flag is false, and getBTSerialPorts keeps those where it is true. That makes the two lists complements by construction, with no chance of the rules drifting apart again. I considered the smaller option of patching each filter in place. It would still leave two copies of one decision, and those two copies are exactly what went wrong here.

For the rule itself I combine the intent of both existing tests. The first non-empty segment must be "Device" and the second must start with "BT". I use StringComparison.OrdinalIgnoreCase for both, so the result no longer depends on the thread culture. StartsWith on a one-character segment simply returns false, so no length check is needed there. A key with fewer than two segments is not Bluetooth. A null or empty key is not Bluetooth either, which matters because the default value of a registry key has an empty name.

For the read, the key now comes from a using declaration, the same pattern getBlueToothPort already uses, so it is disposed on every path. A null from OpenSubKey returns the empty list with its own trace line instead of going through an exception. Each value gets its own try. The data is read with as string, and a value that is not a non-empty string is traced with its name and skipped. The outer catch stays for anything else, such as GetValueNames failing, and keeps today's trace text and behaviour of returning what was collected so far.

Skipping empty port names is a small, deliberate change. Today an empty string in SERIALCOMM would be added to getSerialPorts as "". Nothing useful can be opened with that name, so dropping it at the source seems right. It also means getSerialPortNumbers never sees an empty name.

In getSerialPortNumbers I add a length test before the Substring. A name of three characters or fewer is dropped instead of parsed. "COM" was already dropped because TryParse of "" fails, so the only visible difference is that shorter names no longer throw. I am not adding a COM prefix check. The method has always ignored the first three characters whatever they are, and callers probably rely on the numbers it returns today.

Take a SERIALCOMM key holding \Device\Serial0 = COM1, a DWORD value that comes first in the enumeration, and \Device\BthModem0 = COM5. Today the cast on the DWORD throws at once, getPortMappings returns an empty list, and all three public methods return nothing. With the new read, the DWORD is traced and skipped. getSerialPorts gives [COM1], getBTSerialPorts gives [COM5], and getSerialPortNumbers gives [1].

For a second example, take a value named Serial0 with no path at all, holding COM3. Today getSerialPorts includes COM3 because the key does not start with \DEVICE\BT, and getBTSerialPorts throws IndexOutOfRangeException. With the new rule, the key has one segment, so it is not Bluetooth. COM3 appears only in getSerialPorts, and getBTSerialPorts returns normally. A key of \Foo\BTx, which today appears in both lists, now appears only in the plain list, since its first segment is not Device.

Some things stay as they are. The registry path, the order of ports within each list (registry order), the try around each entry in getSerialPorts with its trace text, and the empty-list-instead-of-exception contract described at the top of the class are all unchanged. The protection checks and the Bluetooth lookups by address and discovery are not touched. The catch in getSerialPorts becomes nearly unreachable now that no string operation on the key remains there, but keeping it costs nothing and keeps the documented behaviour true. The comments on PortMapping, getPortMappings, getSerialPorts, getBTSerialPorts and getSerialPortNumbers all describe the old rules or the abort-on-first-error read, so each needs rewording.

A test should pin isBluetoothKey on a handful of keys. \Device\BthModem0 and \DEVICE\bt should be true. \Device\Serial0, \Foo\BTx, Serial0, \Device\B and the empty string should be false. The true cases should also run under a tr-TR culture to confirm the ordinal comparison. Against a real or faked SERIALCOMM listing, the test should check that the union of getSerialPorts and getBTSerialPorts equals all usable port names with no overlap. It should also check that getSerialPortNumbers accepts "COM12" as 12 and quietly drops "CO", "COM", "COMX" and "COM0".

@@ -56,13 +56,35 @@
         }
 
         /// <summary>
-        /// One value from the SERIALCOMM registry key: Key is the value name (the device path) and
-        /// Port is its data (the port name).
+        /// One value from the SERIALCOMM registry key: Key is the value name (the device path),
+        /// Port is its data (the port name) and IsBluetooth is the result of isBluetoothKey for
+        /// Key, worked out once so that every port list uses the same rule.
         /// </summary>
         private struct PortMapping
         {
             public string Key;
             public string Port;
+            public bool IsBluetooth;
+        }
+
+        /// <summary>
+        /// Decides whether a SERIALCOMM device path belongs to a Bluetooth port: the first path
+        /// segment must be "Device" and the second must start with "BT", both ignoring case.
+        /// \Device\BthModem0 gives [Device, BthModem0] and is Bluetooth; \Device\Serial0 is not,
+        /// and neither is a path with fewer than two segments or a second segment shorter than two
+        /// characters. Ordinal comparison keeps the result independent of the current culture.
+        /// </summary>
+        private static bool isBluetoothKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            string[] segments = key.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 2)
+                return false;
+
+            return string.Equals(segments[0], "Device", StringComparison.OrdinalIgnoreCase)
+                && segments[1].StartsWith("BT", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -167,31 +189,49 @@
         }
 
         /// <summary>
-        /// Reads every value under HKLM\HARDWARE\DEVICEMAP\SERIALCOMM into key/port pairs. Any
-        /// failure, including a missing key (OpenSubKey returns null, so GetValueNames throws), is
-        /// traced and ends the read, returning whatever pairs were collected so far, possibly none.
+        /// Reads every value under HKLM\HARDWARE\DEVICEMAP\SERIALCOMM into key/port pairs and
+        /// classifies each one with isBluetoothKey. A missing key gives an empty list. A value whose
+        /// data is not a non-empty string is traced and skipped, and the remaining values are still
+        /// read. Any other failure is traced and ends the read, returning whatever pairs were
+        /// collected so far, possibly none.
         /// </summary>
         private static List<PortMapping> getPortMappings()
         {
             List<PortMapping> portMappings = new List<PortMapping>();
-            Microsoft.Win32.RegistryKey rk = null;
-            string key = null;
             try
             {
-                rk = Microsoft.Win32.Registry.LocalMachine;
-                rk = rk.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM");
+                using Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM");
+                if (rk == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("Common::getPortMappings: SERIALCOMM key not found");
+                    return portMappings;
+                }
+
                 string[] value = rk.GetValueNames();
                 for (int i = 0; i < value.Length; i++)
                 {
-                    key = value[i];
-                    PortMapping pm = new PortMapping();
-                    pm.Key = key;
-                    // The cast expects string data; a value of another type throws and ends the
-                    // loop through the catch below.
-                    pm.Port = (string)rk.GetValue(key);
-                    portMappings.Add(pm);
-                }
-                rk.Close();
+                    string key = value[i];
+                    try
+                    {
+                        // Data of another type reads as null here and is skipped like a blank name.
+                        string port = rk.GetValue(key) as string;
+                        if (string.IsNullOrEmpty(port))
+                        {
+                            System.Diagnostics.Trace.WriteLine("Common::getPortMappings: no port name for " + key);
+                            continue;
+                        }
+
+                        PortMapping pm = new PortMapping();
+                        pm.Key = key;
+                        pm.Port = port;
+                        pm.IsBluetooth = isBluetoothKey(key);
+                        portMappings.Add(pm);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Common::getPortMappings: " + key + ": " + ex.Message);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -201,9 +241,10 @@
         }
 
         /// <summary>
-        /// Returns the port names of all mappings whose device path does not start with \DEVICE\BT
-        /// (ignoring case), that is the non-Bluetooth ports. A failure on one entry is traced and
-        /// the remaining entries are still checked.
+        /// Returns the port names of all mappings not classified as Bluetooth by isBluetoothKey,
+        /// that is the non-Bluetooth ports. Together with getBTSerialPorts every mapping lands in
+        /// exactly one of the two lists. A failure on one entry is traced and the remaining
+        /// entries are still checked.
         /// </summary>
         public static List<string> getSerialPorts()
         {
@@ -214,7 +255,7 @@
                 try
                 {
                     PortMapping pm = portMappings[i];
-                    if (pm.Key.StartsWith("\\DEVICE\\BT", StringComparison.CurrentCultureIgnoreCase))
+                    if (pm.IsBluetooth)
                         continue;
 
                     portNames.Add(pm.Port);
@@ -228,9 +269,10 @@
         }
 
         /// <summary>
-        /// Keeps the ports whose second path segment starts with "BT", ignoring case. For the key
+        /// Keeps the ports of the mappings classified as Bluetooth by isBluetoothKey. For the key
         /// \Device\BthModem0 the split gives [Device, BthModem0]; segment 1 starts with "Bt", which
-        /// upper-cases to "BT", so its port is kept.
+        /// matches "BT" ignoring case, so its port is kept. Keys with fewer than two segments are
+        /// not Bluetooth and no longer make this method throw.
         /// </summary>
         public static List<string> getBTSerialPorts()
         {
@@ -239,7 +281,7 @@
             for (int i = 0; i < portMappings.Count; i++)
             {
                 PortMapping pm = portMappings[i];
-                if (pm.Key.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries)[1].Substring(0, 2).ToUpper() == "BT")
+                if (pm.IsBluetooth)
                     btPortNames.Add(pm.Port);
             }
             return btPortNames;
@@ -247,8 +289,8 @@
 
         /// <summary>
         /// Parses what follows the first three characters of each non-Bluetooth port name and keeps
-        /// only positive values: "COM12" gives 12, while a tail that is not an integer, or is 0, is
-        /// dropped.
+        /// only positive values: "COM12" gives 12, while a name of three characters or fewer, or a
+        /// tail that is not an integer, or is 0, is dropped.
         /// </summary>
         public static List<int> getSerialPortNumbers()
         {
@@ -258,7 +300,7 @@
             {
                 string portName = portNames[i];
                 int portNum = 0;
-                if (int.TryParse(portName.Substring(3), out portNum) && portNum > 0)
+                if (portName.Length > 3 && int.TryParse(portName.Substring(3), out portNum) && portNum > 0)
                     result.Add(portNum);
             }
             return result;
